Renaming a module should change its name inside the module's text and nothing else there. Today a module with a single matching template is written out afresh from its parsed form, which puts its comments and layout at risk, and a module that also holds helper templates keeps the old template name without a word. Wanted: the matching template follows the rename however many there are, as do calls to it that begin a line or statement; regeneration remains only a fallback for single-template modules. Refuse names that another template in the module holds, or renames that cannot be carried out, and have the form say beforehand what will happen to the template.

The save handler treats a module specially because a module carries its name twice: once as the raft item and once as a template in its text. The present code compiles the source, and when there is exactly one template and it is found under ScriptId.ItemName, it builds a ScopedStatementBlock from the script's statements and one NamedTemplate, then writes that through a ScriptWriter. The writer's output replaces the whole source.

That has two weaknesses. The first is that a one-word change regenerates the entire text. Only the statements, the parameter values and the body go into the new block, so a comment standing above the template has no route into the output, and the author's indentation and line breaks are replaced by whatever the writer prefers. Comments inside the body are probably lost too, though that depends on what the parser keeps.

The second is the Templates.Count == 1 condition. A module with a helper beside its main template fails it, so the source is saved unchanged under the new item name. The item then says one thing and the template inside says another, and the person doing the rename gets no hint. Callers that use the new name probably fail at deployment time, which is a poor moment to learn about it.

Take a module Setup whose text is a comment line, "# prepares the host", followed by "module Setup<in $Path>" and a body, renamed to Install. Under the present lines the saved text is the writer's rendering of one template named Install, and the leading comment is not among the things handed to the writer. Under the new lines the comment line stays exactly as it is and the declaration becomes "module Install<in $Path>", with every other character untouched.

Now give the same module a second template, Cleanup, with a line "call Setup;" in it. Today the count is 2, the block is skipped, and the item Install still declares Setup. With the change the declaration reads Install and the helper's line reads "call Install;". Following the calls matters here: renaming only the declaration would break an internal call that still resolves today.

The obvious smaller step is to drop the count condition and pass all the templates to the writer. That would cure the second weakness but spread the first to more modules, since multi-template files currently survive with their text intact. Changing the text in place serves both needs, so I prefer that and keep the writer only for a single-template module where the in-place route does not work out.

A blind search and replace would be wrong, because Setup can appear in a log message or a comment. I use one regular expression that consumes comments, quoted strings and fenced text as whole matches and hands them back as they were, and that recognises a name only after template, module or call at the start of the text, of a line or of a statement. A name followed by a double colon is left alone, since there it is a qualifier and not the module. Comparison ignores case, in keeping with how this page compares extensions.

A pattern is not a parser, so I do not trust its result unchecked. After the replacement the text is compiled again, and it is accepted only if it parses, holds as many templates as before and finds one under the new name. If an odd quote makes the pattern swallow the declaration, this check fails. A module with one template then goes to the ScriptWriter path, just as it does now, and one with several is refused with a message instead of being saved half renamed.

There are limits that I accept. A call that follows other words on the same line is not rewritten, because in that position it may be ordinary text in an argument, and altering a message would be worse than leaving a call for its author. The writer fallback does not touch calls either, which is today's behaviour for that path.

Handling several templates brings a collision that did not matter before. Renaming Setup to Cleanup in the example would declare Cleanup twice. Today that rename goes through because the text is never touched; now it is refused with "This module already holds a template named Cleanup." If the lookup ignores case, changing only the capitals would find the template itself, so I compare the two instances and do not count that as a collision.

The refusal belongs in the name field's ServerValidate, where the user sees it beside the input. The item is already loaded when the form is built, so I read its text there for modules only and run the same rename against it with the typed name. The click handler still works from the freshly read source. If that text has changed in between so that the rename no longer works, it throws before anything is written, and the finally block still disposes the raft.

The form should also say what is about to happen. The existing warning about deployment targets keeps its wording for every item type, and for a module one more sentence follows: the template will be renamed too, or there is none under that name and the text stays, or the text does not parse and is saved as it is. Those last two cases keep the source unchanged, as the present condition already does.

Nothing changes for callers. The script editing pages link here through BuildUrl with a script id, and the existing tests post a single name with the "Rename Script" button; neither the signature nor the form's fields change. Items that are not modules skip all of the new work, because their loaded module text is null.

Tests should pin down the comment surviving a single-template rename, the two-template module with its internal call following, and the same name inside a quoted string and a comment being left alone. I would add the refused rename to a helper's name, asserting that the old item and its text remain, and a module without a matching template, whose text must come through identical.

@@ -2,13 +2,16 @@
  * Shows a modal form that renames a plan, module, script, text template or Dockerfile and writes
  * the change back to its raft. The name field's server validation and the save button both pass
  * the typed name through the local WithExtension helper, so the checks run on the same name that
- * gets saved. On save, the item's source is read again. A module whose only template carries the
- * old name has that template renamed in its text. The raft then either renames the item in place
+ * gets saved. On save, the item's source is read again. A module that holds a template with the
+ * old name has that template, and the module's own calls to it, renamed in the text, which is
+ * otherwise left as its author wrote it. The form says beforehand whether this applies, and the
+ * name field refuses a name that the template cannot take. The raft then either renames the item in place
  * or writes a new item and deletes the old one, and commits as the current user. Any working copy
  * kept under the old id is then dropped and the modal closes.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Privobex.BuildMaster.Extensibility.RaftRepositories;
 using Privobex.BuildMaster.Rafts;
@@ -35,6 +38,25 @@
 [SecuredTaskRequired(BuildMasterSecuredTask.Scripts_ManageScripts)]
 internal sealed class RenameScriptPage : BuildMasterSimplePage, ISecuredByApplication
 {
+    /// <summary>
+    /// Finds the places in a module's text where a template is declared or called. Comments and
+    /// strings are matched as a whole, without a name, so that a name mentioned there is left alone.
+    /// </summary>
+    private static readonly Regex TemplateNameRegex = new(
+        """
+          /\*.*?\*/                              # block comment
+        | (?://|[#])[^\r\n]*                     # line comment
+        | (?<fence>>[^\s>]{0,5}>).*?\k<fence>    # fenced text, such as >>text>>
+        | "(?:`.|[^"`])*"                        # double-quoted string
+        | '(?:`.|[^'`])*'                        # single-quoted string
+        | (?<=(?:^|[{};\r\n])\s*)                # start of the text, a line or a statement
+          (?<keyword>(?:template|module|call)\s+)
+          (?<name>(?>[^\s<>(){};,:"'#]+))
+          (?!::)                                 # a qualifier is not the template itself
+        """,
+        RegexOptions.IgnorePatternWhitespace | RegexOptions.Singleline | RegexOptions.IgnoreCase
+    );
+
     public static string BuildUrl(RaftItemId scriptId)
     {
         return HttpArgumentProvider.BuildUrl<RenameScriptPage>(
@@ -61,6 +83,9 @@
             throw new HttpException(404, "Invalid script ID.");
 
         var raftItem = scriptInfo.Item;
+
+        // Only a module carries its own name in its text; this stays null for every other type.
+        var moduleSource = ScriptId.ItemType == RaftItemType.Module ? raftItem.ReadAllText() : null;
 
         // Adds ".ps1" or ".sh" only for the Script type, and only when the current name ends in
         // that extension and the new one does not, ignoring case. For example, "Deploy.PS1"
@@ -102,6 +127,15 @@
                 if (!res.IsValid)
                     return res;
 
+                // Tries the rename on the loaded text, so that a name the module's template cannot
+                // take is refused here and not at save time.
+                if (moduleSource != null)
+                {
+                    var (_, error) = RenameTemplate(moduleSource, ScriptId.ItemName, val);
+                    if (error != null)
+                        return new ValidationResults(false, error);
+                }
+
                 // A script keeps its extension on save, so the checks below look at the name that
                 // will be saved.
                 val = WithExtension(val);
@@ -145,31 +179,22 @@
                     ? await Factory.CreateRaftAsync(ScriptId.RaftId)
                     : await Factory.CreateApplicationRaftAsync(ScriptId.ApplicationId);
 
-                // The finally block disposes the raft whether the write, the rename, the delete or
-                // the commit throws.
+                // The finally block disposes the raft whether the template rename, the write, the
+                // item rename, the delete or the commit throws.
                 try
                 {
                     var sourceCode = scriptInfo.Item.ReadAllText();
 
                     if (ScriptId.ItemType == RaftItemType.Module)
                     {
-                        var moduleScript = Compiler.CompileText(sourceCode);
-
-                        // Rewrites only a module that parses and holds exactly one template named
-                        // after the item. For example, a module "Setup" with one template "Setup"
-                        // becomes template newName. In any other case the source is saved
-                        // unchanged.
-                        if (moduleScript.Script != null && moduleScript.Script.Templates.Count == 1 && moduleScript.Script.Templates.TryGetValue(ScriptId.ItemName, out var namedTemplate))
-                        {
-                            using var sw = new StringWriter();
-                            var coder = new ScriptWriter(sw);
-
-                            // Writes the module's top-level statements back out with one template
-                            // that keeps the original parameters and body under the new name.
-                            new ScopedStatementBlock(moduleScript.Script.Statements, [new NamedTemplate(newName, namedTemplate.Parameters.Values, namedTemplate.Body)]).Write(coder);
-
-                            sourceCode = sw.ToString();
-                        }
+                        var (renamedSource, error) = RenameTemplate(sourceCode, ScriptId.ItemName, newName);
+
+                        // Validation has already tried this, so it fails only when the text has
+                        // changed since the form was loaded. Nothing has been written yet.
+                        if (error != null)
+                            throw new InvalidOperationException(error);
+
+                        sourceCode = renamedSource;
                     }
 
                     if (raft is DatabaseRaftRepository2 database2)
@@ -206,7 +231,7 @@
         this.MainContent.Add(
             new FlexPopupEditor(
                 new ContentContainer(
-                    InfoBox.Warning(new P("Renaming a script may cause deployment failures.  You will need to reconfigure your targets in each stage of your release pipeline where this script was used.")),
+                    InfoBox.Warning(new P(this.GetRenameWarning(moduleSource))),
                     new SlimFormField("Current name", ScriptId.ItemName),
                     new SlimFormField("Rename to", txtName)
                 ),
@@ -218,6 +243,26 @@
         );
     }
 
+    /// <summary>
+    /// Gives the warning shown above the form. For a module it also says what happens to the
+    /// template inside; <paramref name="moduleSource"/> is null for every other item type.
+    /// </summary>
+    private string GetRenameWarning(string moduleSource)
+    {
+        const string warning = "Renaming a script may cause deployment failures.  You will need to reconfigure your targets in each stage of your release pipeline where this script was used.";
+        if (moduleSource == null)
+            return warning;
+
+        var script = Compiler.CompileText(moduleSource).Script;
+        if (script == null)
+            return warning + "  The text of this module does not parse, so it will be saved as it is.";
+
+        if (script.Templates.TryGetValue(ScriptId.ItemName, out _))
+            return warning + $"  The template named {ScriptId.ItemName} inside this module will be renamed with it.";
+
+        return warning + $"  This module holds no template named {ScriptId.ItemName}, so its text will not change.";
+    }
+
     protected override void AddSideBySideResources()
     {
         // The stylesheet is registered before the base resources are added.
@@ -226,4 +271,48 @@
         base.AddSideBySideResources();
     }
 
+    /// <summary>
+    /// Renames a module's template in its text. Returns the text to save, or an error message when
+    /// the template cannot take the new name.
+    /// </summary>
+    private static (string SourceCode, string Error) RenameTemplate(string sourceCode, string oldName, string newName)
+    {
+        // Text that does not parse, or that has no template named after the item, is kept as it is.
+        var script = Compiler.CompileText(sourceCode).Script;
+        if (script == null || !script.Templates.TryGetValue(oldName, out var namedTemplate))
+            return (sourceCode, null);
+
+        // A change of capitals alone may find the template itself, which is no conflict.
+        if (script.Templates.TryGetValue(newName, out var otherTemplate) && !ReferenceEquals(otherTemplate, namedTemplate))
+            return (null, $"This module already holds a template named {newName}.");
+
+        // Comments and strings match without a name, so they are put back unchanged.
+        var renamed = TemplateNameRegex.Replace(
+            sourceCode,
+            m => string.Equals(m.Groups["name"].Value, oldName, StringComparison.OrdinalIgnoreCase)
+                ? m.Groups["keyword"].Value + newName
+                : m.Value
+        );
+
+        // The new text counts only if the parser agrees that the template has moved to the new
+        // name and that no template was lost.
+        var renamedScript = Compiler.CompileText(renamed).Script;
+        if (renamedScript != null && renamedScript.Templates.Count == script.Templates.Count && renamedScript.Templates.TryGetValue(newName, out _))
+            return (renamed, null);
+
+        if (script.Templates.Count == 1)
+        {
+            using var sw = new StringWriter();
+            var coder = new ScriptWriter(sw);
+
+            // Writes the module's top-level statements back out with one template that keeps the
+            // original parameters and body under the new name. Layout is not preserved here.
+            new ScopedStatementBlock(script.Statements, [new NamedTemplate(newName, namedTemplate.Parameters.Values, namedTemplate.Body)]).Write(coder);
+
+            return (sw.ToString(), null);
+        }
+
+        return (null, $"The template named {oldName} in this module could not be renamed.");
+    }
+
 }
